The recent-server history can only grow. Every save appends the selected server and the oldest entry drops off past five. Players cannot remove a single entry, such as a server that has been merged or retired, and cannot clear the history at all. Even if the in-memory list were emptied, a save with an empty history leaves the stored value untouched, so old entries come back on the next load. Give the login screen a way to drop one history entry, or the whole history, and make that stick across restarts.

Today the history lives in mHistorys, a list of GameServerInfo. It is filled in two places. LoadServerInfos parses the "servers" config string, which is made of "id:name" pairs joined by '#'. SaveServerInfos appends the selected server when no entry with the same id and name exists yet. In both places the oldest entry is removed once the count passes mMaxHistoryCount, which is 5.

The only outward view of the history is the Historys property. It returns mHistorys.ToArray(), so the login UI gets a copy and cannot change the stored history through it. The UI reads m.Historys[i] to fill its history slots and compares them with m.Selected. It has nothing it could call to take an entry away.

The persistence path blocks the obvious workaround as well. SaveServerInfos writes "servers" only inside `if (mHistorys.Count > 0)`, and the comment above that check says outright that an empty history leaves the stored value as it was. Suppose some code cleared mHistorys and then saved with no selection. The config would still hold the old string, and LoadServerInfos would rebuild the same history from it on the next start.

So the gap is real. The history can be trimmed only by pushing five newer servers in front of an entry. FindServerInfo also deliberately keeps config entries that are no longer in the server list, as fresh objects in state max. A retired server therefore sits in the history indefinitely, and nothing offers a way to forget it.

I want two public operations on the singleton. RemoveHistory(int srvID, string name) drops one entry and reports through its bool result whether anything matched. ClearHistory() empties the history. Both write the result to "servers" at once. They match entries by id and name together, the same way FindServerInfo and the duplicate check in SaveServerInfos already do. This matters because the file treats an id and name pair as the identity of a server: a saved "7:Old" and a listed "7:New" are different entries here. The UI already holds GameServerInfo objects such as item.ServerInfo, so it can pass serverId and serverName straight through.

The SaveServerInfos loop that checks for an existing entry is exactly the lookup RemoveHistory needs. So I pull it out into a private IndexOfHistory that returns the index, or -1 when nothing matches. SaveServerInfos then only asks whether the result is negative. Its behaviour stays identical: the same id and name comparison, the same append, the same RemoveAt(0) past five.

The loop that builds the "#"-joined string also moves into a private WriteHistory that always assigns "servers". SaveServerInfos keeps calling it only under its existing `mHistorys.Count > 0` guard, so its documented rule about empty histories still holds and that comment stays true. RemoveHistory and ClearHistory call WriteHistory without the guard. That is the whole point: once the last entry goes, the stored value must become empty rather than stale.

Writing string.Empty is safe for the format. LoadServerInfos already starts with string.IsNullOrEmpty(historyStr) and treats that as no history, so nothing new has to be read. The pair syntax and the '#' separator are unchanged, and any entry that remains is written exactly as SaveServerInfos would write it.

I considered changing SaveServerInfos to always write, even when the history is empty, and to let callers mutate the history some other way. That would alter the documented behaviour of an existing method for every caller. It would also still leave the UI with no way to mutate a history it only sees as a copied array. I also considered exposing the list itself, but that would break the copy guarantee that Historys deliberately gives. Two narrow methods keep every current result the same.

One interaction needs to be stated clearly. Removing a history entry does not touch Selected or the stored "lastserver". If the player removes the server that is still selected, the next SaveServerInfos finds no entry with that id and name and appends it again. That is consistent with a list of recently used servers, and I will say so in a comment on RemoveHistory rather than silently change the selection. ClearHistory works the same way. It wipes the history, but the next save with a selection starts the history again with that one server.

ClearHistory writes even when mHistorys is already empty. The in-memory list can be empty while the stored string is not: LoadServerInfos skips pairs that do not split into exactly two parts. A value such as "abc#x" therefore loads as no history but stays in the config forever. Clearing should remove it too. Neither method reads mServerList, so both keep working after ClearList has set it to null, unlike the indexer and GetServerByID.

Here is an example with "servers" stored as "3:A#7:B". Under the present code the only way to lose "3:A" is to save four other servers after it. Under the new code, RemoveHistory(3, "A") returns true, leaves the history as [7:B] and stores "7:B". A second call, RemoveHistory(7, "B"), returns true and stores an empty string, and the next LoadServerInfos yields an empty Historys array. RemoveHistory(7, "C") on that same starting history returns false and writes nothing, because the name differs.

A second example involves selection. The selected server is 7:B, the history is "3:A#7:B", and the player clears the history. "servers" becomes "". A following SaveServerInfos writes "lastserver" as "7:B", appends 7:B to the now empty history, and stores "servers" as "7:B". Under the present code, clearing was not possible at all.

Tests should pin down several things. A removal must persist so that a reload does not bring the entry back, and removing the last entry must leave "servers" empty. The id and name must both match before anything is removed. ClearHistory must overwrite a stored value that loaded as no history. SaveServerInfos must behave as before, including leaving "servers" untouched when there is no selection and no history. The header comment and the comment on Historys should mention the new way to change the history, so that nobody concludes the history is append-only.

@@ -2,7 +2,9 @@
  * Holds the game server list given at initialisation, the chosen server, and up to five recently
  * used servers, and persists the last two through SharedUserConfig. InitWithParams fills the list
  * and then calls LoadServerInfos, which parses the "lastserver" and "servers" config strings back
- * into server entries; SaveServerInfos writes them out again. Config entries are matched against
+ * into server entries; SaveServerInfos writes them out again. RemoveHistory and ClearHistory drop
+ * one or all history entries and write the history back at once, even when it becomes empty,
+ * without touching the selection. Config and history entries are matched against
  * the list by both id and name, and an entry not found there is still kept as a new object. The
  * list must be set before the indexer, GetServerByID or LoadServerInfos read it.
  */
@@ -68,6 +70,7 @@
         public GameServerInfo[] Historys
         {
             // ToArray returns a new array, so callers cannot change the stored history through it.
+            // Use RemoveHistory or ClearHistory to take entries out.
             get { return mHistorys.ToArray(); }
         }
 
@@ -128,6 +131,25 @@
             }
 
             return gsInfo;
+        }
+
+        /// <summary>
+        /// 按ID和名字查找历史记录的位置
+        /// </summary>
+        /// <param name="srvID"></param>
+        /// <param name="name"></param>
+        /// <returns>找不到时返回-1</returns>
+        private int IndexOfHistory(int srvID, string name)
+        {
+            for (int i = 0; i < mHistorys.Count; i++)
+            {
+                if (mHistorys[i].serverId == srvID && mHistorys[i].serverName == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -206,16 +228,7 @@
                 // The selected server is appended to the history only when no entry has the same
                 // id and name; the oldest entry drops past five. Example: with entries A to E,
                 // saving F gives B to F.
-                bool exist = false;
-                for (int i = 0; i < mHistorys.Count; i++)
-                {
-                    if (mHistorys[i].serverId == Selected.serverId && mHistorys[i].serverName == Selected.serverName)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
+                if (IndexOfHistory(Selected.serverId, Selected.serverName) < 0)
                 {
                     mHistorys.Add(Selected);
                     if (mHistorys.Count > mMaxHistoryCount)
@@ -229,17 +242,59 @@
             // With an empty history, the stored "servers" value is left as it was.
             if (mHistorys.Count > 0)
             {
-                string historyStr = string.Empty;
-                for (int i = 0; i < mHistorys.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        historyStr += "#";
-                    }
-                    historyStr += mHistorys[i].serverId.ToString() + ":" + mHistorys[i].serverName;
-                }
-                AutoSingleT<SharedUserConfig>.Inst["servers"] = historyStr;
-            }
+                WriteHistory();
+            }
+        }
+
+        /// <summary>
+        /// 写入历史服务器记录
+        /// </summary>
+        private void WriteHistory()
+        {
+            // An empty history is written as an empty string, which LoadServerInfos reads back
+            // as no history.
+            string historyStr = string.Empty;
+            for (int i = 0; i < mHistorys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    historyStr += "#";
+                }
+                historyStr += mHistorys[i].serverId.ToString() + ":" + mHistorys[i].serverName;
+            }
+            AutoSingleT<SharedUserConfig>.Inst["servers"] = historyStr;
+        }
+
+        /// <summary>
+        /// 从历史服务器记录中删除
+        /// </summary>
+        /// <param name="srvID"></param>
+        /// <param name="name"></param>
+        /// <returns>找到并删除时返回true</returns>
+        public bool RemoveHistory(int srvID, string name)
+        {
+            // Only the history changes. Selected and the stored "lastserver" stay, so a removed
+            // server that is still selected is appended again by the next SaveServerInfos.
+            int index = IndexOfHistory(srvID, name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mHistorys.RemoveAt(index);
+            WriteHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除历史服务器记录
+        /// </summary>
+        public void ClearHistory()
+        {
+            // Writes even when the history is already empty, so a stored value made only of
+            // malformed pairs is cleared too.
+            mHistorys.Clear();
+            WriteHistory();
         }
 
         /// <summary>
